The hidden-reel bonus round only works for one game. The held symbol names, the symbol that ends the round early, and the reels that merge into one big reel, along with which of them is displayed, are all fixed inside the machine. A game with other symbols or another grid cannot use the round without changing engine code. Let the code that sets up the machine choose these values on an existing instance. Refuse blank names, reels the layout does not have, and a displayed reel outside the merged block, straight away. A machine that sets nothing must play exactly as it does today.

The round itself is general: reels are revealed in an order, earlier ones are held, and the round goes on until a certain symbol lands or the spins run out. What ties it to one game is a handful of literals. ReelToDisplay is 7, ReelsToMerge is 7, 8, 11 and 12, the held symbols are the string "FGCatPlus1, FGLOCKEDCAT" written out in both branches of Spin, and the symbol that ends the round is a local string "POISON" in the result calculation. The reveal data comes from HiddenReelsData, so the order and the spin limit already vary by game while these values do not.

The consequence is quiet rather than loud. Take a game whose bad symbol is called "BOMB", with MaxNumSpins at 5 and CurrentSpinCounter at 2. When "BOMB" lands on the top row of the revealed reel, the present comparison with "POISON" is false and outOfSpins is false, so shouldKeepSpinning is true and the round carries on. With the ending symbol set to "BOMB", the same spin gives true for the comparison and false for shouldKeepSpinning, and the round finishes there.

The grid has the same trouble. On the final spin the display reel is removed from reelStopOrder and appended at the end. Suppose the order holds 3, 5 and 7 at that point and the merged block of this game is shown on reel 3. Today the result is 3, 5, 7, because reel 7 is the one moved to the end. With reel 3 chosen as the display reel the order becomes 5, 7, 3, which is what the comment about the display reel promises. On a grid too small to have a reel 7, the removal finds nothing and the append puts a reel that does not exist into the stop order.

I want these values settable on the machine, not through new constructor arguments. BonusGameTests builds the machine from a SlotConfig with a target-typed new, and that has to keep compiling. An overload taking settings risks making a call that passes null ambiguous, and further optional parameters change the signature for anything that probably creates machines by reflection. Members on the instance touch neither.

The other natural home is HiddenReelsData, since the rest of the round is described there. That type lives elsewhere and is probably filled from the workbook, so extending it means changing what the sheets contain and how they are read. That is a larger decision than this need calls for. If it comes later, the loading code can pass the values on to the same members.

The two symbol settings are plain string properties, HeldSymbolNames and RoundEndingSymbolName, backed by fields that start with the present literals. I keep the held names as one comma-joined string because that is the form options.WinningHeldSymbol already receives. Turning it into a list would only mean joining it again before each spin. It also leaves a single default where there are two copies of the literal now, so the ordinary spins and the final spin cannot drift apart.

The merged block is different because its two values depend on each other. With two independent properties a caller has to pass through a state where the display reel and the block disagree, and any check would then depend on which one is assigned first. A single method, SetMergedReels, takes both, checks them together and only then stores them, so a refused call leaves the earlier values in place. The present defaults fit the rule that the display reel belongs to the block, as 7 is among 7, 8, 11 and 12.

The checks are there because the failures otherwise turn up far from their cause. A blank held list would probably only break once a held reel looks for its stop, and a blank ending symbol would silently mean that the round never ends early. An index outside the layout would reach the stop order as described above. Each of these raises an ArgumentException at the point of assignment, and the message for a bad index names the reel and the number of reels in the layout. An empty block is refused by the same test as a stray display reel, since it cannot contain it.

I do not run that range check on the defaults. A machine with fewer than thirteen reels constructs today with 11 and 12 in the merge list, and throwing there would break something callers can do now. Only values that somebody passes explicitly are checked. The method also copies the array, so a caller that reuses its own array afterwards does not alter the block behind the machine's back.

Timing needs a word. Spin reads the held names when it prepares the options, and the ending symbol is read when the result is worked out, so a change in the middle of a round applies from the next spin. I see no reason to forbid that, and I do not tie the settings to the round reset. They describe the game, not the round, so they should survive from one round to the next.

In the result calculation the name isPoisonBomb stops being accurate once the symbol can be anything, so it becomes endingSymbolLanded, and the search for the symbol behind the visual effect has to compare with the same setting. If only one of the two comparisons followed it, a "BOMB" would end the round without specialSymbol ever being found. The comments that speak of poison need the general wording too. The rule itself stays: only the top row of the last revealed reel ends the round early, and the last match among the evaluation symbols wins.

Tests should first pin the defaults: an untouched machine still sets "FGCatPlus1, FGLOCKEDCAT" on the options in both branches and still ends on "POISON". Next, a renamed ending symbol should end the round when it lands and "POISON" should no longer do so. For the grid, a final spin after choosing reel 3 should put 3 last in the stop order. Finally, blank names, a null block, a display reel outside the block, and indices of -1 and exactly the layout count should all throw, with the previous block still in force afterwards.

@@ -16,8 +16,12 @@
 
         WeightedMachineLayout OriginalWeightedMachineLayout;
 
+        // These are the defaults. SetMergedReels, HeldSymbolNames and RoundEndingSymbolName change
+        // them for a game with another grid or symbol set.
         int ReelToDisplay = 7;
-         int[] ReelsToMerge = new int[] {7, 8, 11, 12};
+        int[] ReelsToMerge = new int[] {7, 8, 11, 12};
+        string heldSymbolNames = "FGCatPlus1, FGLOCKEDCAT";
+        string roundEndingSymbolName = "POISON";
 
         int CurrentSpinCounter = 0;
         bool FinishedLastSpin = false;
@@ -32,6 +36,62 @@
             HiddenReelsData = slotConfig.HiddenReelsData;
 
             ResetGameValues();
+        }
+
+        /// <summary>
+        /// The names of the symbols a held reel may stop on, joined by commas. A change applies
+        /// from the next spin and is kept between rounds.
+        /// </summary>
+        public string HeldSymbolNames
+        {
+            get { return heldSymbolNames; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("HeldSymbolNames needs at least one symbol name.");
+
+                heldSymbolNames = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the symbol that ends the round early when it lands on the top row of the
+        /// reel just revealed. A change is kept between rounds.
+        /// </summary>
+        public string RoundEndingSymbolName
+        {
+            get { return roundEndingSymbolName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("RoundEndingSymbolName needs a symbol name.");
+
+                roundEndingSymbolName = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the block of reels that is shown as one merged reel. Nothing changes if the values are refused.
+        /// </summary>
+        /// <param name="reelToDisplay">The reel that shows the merged block and stops last on the final spin. It must be one of reelsToMerge.</param>
+        /// <param name="reelsToMerge">The indexes of all reels in the block.</param>
+        public void SetMergedReels(int reelToDisplay, int[] reelsToMerge)
+        {
+            if (reelsToMerge == null || !reelsToMerge.Contains(reelToDisplay))
+                throw new ArgumentException("The reel to display must be one of the reels to merge.");
+
+            foreach (int reelNum in reelsToMerge)
+            {
+                if (reelNum < 0 || reelNum >= Config.Layout.Count)
+                {
+                    throw new ArgumentException(string.Format("Reel {0} cannot be merged, the layout has {1} reels.",
+                        reelNum, Config.Layout.Count));
+                }
+            }
+
+            ReelToDisplay = reelToDisplay;
+            // This is a copy, so the caller can reuse its array.
+            ReelsToMerge = reelsToMerge.ToArray();
         }
 
         /// <summary>
@@ -73,7 +133,7 @@
                     reelStopOrder.Remove(HiddenReelsData.ReelReplacementOrderList[i]);
                 }
 
-                options.WinningHeldSymbol = "FGCatPlus1, FGLOCKEDCAT";
+                options.WinningHeldSymbol = heldSymbolNames;
 
                 //Swap the hidden reel
                 SwapReelWithHidden(ReelNumToShow, HiddenReelNumToShow);
@@ -112,7 +172,7 @@
                 reelStopOrder.Remove(ReelToDisplay);
                 reelStopOrder.Add(ReelToDisplay);
 
-                options.WinningHeldSymbol = "FGCatPlus1, FGLOCKEDCAT";
+                options.WinningHeldSymbol = heldSymbolNames;
             }
 
             // Save these so we can use them in CalculateResults
@@ -329,11 +389,11 @@
             SpinResult result = base.CalculateResultsForLayout(visibleSymbols, user, finalReelPositions);
 
             MachineSymbols evalSymbols = GetEvaluationSymbols(visibleSymbols);
-            string POISON = "POISON";
-
-            // Only the top row of the reel revealed this spin is checked for POISON. On the last
-            // spin, when several reels are swapped in, this is the last one in the order.
-            bool isPoisonBomb = (visibleSymbols[HiddenReelsData.ReelReplacementOrderList[CurrentSpinCounter - 1]][0].Name == POISON);
+
+            // Only the top row of the reel revealed this spin is checked for the round-ending
+            // symbol. On the last spin, when several reels are swapped in, this is the last one in
+            // the order.
+            bool endingSymbolLanded = (visibleSymbols[HiddenReelsData.ReelReplacementOrderList[CurrentSpinCounter - 1]][0].Name == roundEndingSymbolName);
             bool outOfSpins = (CurrentSpinCounter >= HiddenReelsData.MaxNumSpins);
 
             // We need to store this on the machine config so that we can show it without pachinko data
@@ -342,8 +402,8 @@
             
             
             // Each spin that goes on grants one free spin, so the round keeps going through
-            // FreeSpin grants until poison lands or MaxNumSpins is reached.
-            bool shouldKeepSpinning = !isPoisonBomb && !outOfSpins;
+            // FreeSpin grants until the round-ending symbol lands or MaxNumSpins is reached.
+            bool shouldKeepSpinning = !endingSymbolLanded && !outOfSpins;
 
             Symbol specialSymbol = null;
 
@@ -363,14 +423,15 @@
             else
             {
                 FinishedLastSpin = true;
-                // The break only leaves the inner loop, so a POISON on a later reel replaces the
-                // earlier one. The VFX uses the last POISON found in the evaluation symbols.
+                // The break only leaves the inner loop, so a round-ending symbol on a later reel
+                // replaces the earlier one. The VFX uses the last one found in the evaluation
+                // symbols.
                 foreach(ReelSymbols reel in evalSymbols)
                 {
 
                     foreach(Symbol symbol in reel)
                     {
-                        if (symbol.Name == POISON)
+                        if (symbol.Name == roundEndingSymbolName)
                         {
                             specialSymbol = symbol;
                             break;
